Fix the fallback search for the document writer. When no queue matches by driver name and whole port string, Find is meant to accept any queue whose driver type is the writer's. That pass can never succeed, because the type lookup it relies on reports -1 for every printer it enumerates. A writer installed under another driver name, or with its port first in a longer port list, is therefore reported as missing.

The fallback should recognise such queues. Where it has to open a printer, it should tolerate a briefly busy spooler as well as the first pass does.

Find searches in two passes. The first compares driver name and port string and then confirms the type. The second enumerates again, reads a type for every printer and takes the first one of type 520. Its comment promises that the name and the driver name do not matter there, so it is the safety net for any writer queue the strict comparison misses.

That net does nothing at present. With i_withType set, enumeratePrinters fills DriverType by calling getCCDDriverType(info[i], IntPtr.Zero). The first condition in that method is a test that i_printerPointer is not IntPtr.Zero, and all the work sits inside it. A zero handle skips the block and returns the initial -1. Every entry of the second list therefore carries -1, and none can equal 520.

The rest of getCCDDriverType shows that the guard is wrong and the call is right. Further down there is a branch for the case where printerPointer is zero, which opens the printer by name and notes that the handle belongs to this method. Since printerPointer starts as a copy of i_printerPointer, that branch cannot run while the outer condition demands a nonzero handle. The method was plainly meant to accept zero.

Take a queue named W1 with driver name D2 and port CPFPort. The first pass rejects it on the driver name. In the second pass the present lines call the type lookup with a zero handle, get -1, and the queue is passed over. With the guard gone, the lookup goes on to read the type, and if that is 520 and the port and locality checks pass, DriverType becomes 520 and the queue is accepted.

A second example is a queue whose port string is "CPFPort,LPT1:". The whole-string comparison in the first pass fails even with the expected driver name. Today the fallback then gives -1 again. Afterwards the queue reaches the port check behind the type lookup, which is meant to look at the first port of the list, so it can be found. I name both cases in the comment on the second pass, because they are the reason it exists.

One alternative is to have enumeratePrinters open each printer and pass the handle in. I prefer not to. It would open every queue even when the level-2 record already holds a device mode, and it would duplicate the ownership logic that getCCDDriverType already has. Another alternative is to call getDriverType for each name, but that fetches the level-2 info again for a record the enumeration has just returned. Correcting the condition is the smaller and more direct cure.

I do not simply drop the outer condition; I replace it with a test that pPrinterName is not null. Directly below it, the code reads pPrinterName.Length. Until now the zero-handle call never got that far, but with the fallback working, every enumerated record does. A record without a name would raise a null reference there and probably end up as a logged exception, when all it deserves is a quiet -1. The existing length check still handles the empty name.

Lifetime needs care, because the fallback now really uses the device mode inside an enumerated record. That pointer refers to memory in pBuff. enumeratePrinters calls the type lookup inside its loop and releases pBuff only in its finally block, so the pointer is valid for the whole call. I state this in the comment beside the call, because anyone who later moves the lookup out of the loop would break it.

Once the inner open branch can run, its weakness matters. It calls OpenPrinter exactly once and falls back to a zero handle on failure. getDriverType, by contrast, tries up to SPOOLER_API_CALL_MAX_RETRY_COUNT times, which is 10, with a pause of 100 ms after each failure. Suppose the spooler refuses calls for 250 ms. Attempts at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds, so the first pass copes. A single attempt would lose the very same queue.

So I move the retry loop into one private method, openPrinterWithRetry, and use it from both places. It returns a bool and hands out the handle, which it resets to zero after each failed attempt. getDriverType keeps its shape: on failure it still logs that the printer was not found, and on success it continues as before. The number of attempts and the pause come from the same constants, so the first pass waits no longer than it does now.

In getCCDDriverType I do not need to test the returned bool. After a failed open printerPointer is zero, and the condition that follows asks for a nonzero handle before it queries a device mode. Ownership does not change either: a handle opened there still belongs to that method and is released in its finally block, as the comment says. A handle passed in by getDriverType never enters the open branch, so the confirmed first-pass path behaves as today.

The cost is time. A queue that carries no device mode and cannot be opened can now hold the fallback up for about a second. I accept that, because it applies only when the first pass finds nothing and only to queues whose record lacks a device mode. Drivers from other vendors will also now be asked for their type, which may add log entries. Both follow from a search that really looks at every printer, and I mention the wait in the comment on the constants.

For callers the signature of Find stays as it is. FileConvert calls it with two out arguments and acts on the bool, and that still compiles and means the same. What differs is that the result can now be true where it used to be false. For a queue with several ports, the joined information string will probably carry extra commas from the port list, so how that string is consumed still has to be checked.

A test needs a seam around the spooler and CCDSDK, or a machine prepared with suitable queues. It should pin that a type-520 queue with a different driver name is found, that one with port string "CPFPort,LPT1:" is found, and that a system without any writer still yields false. At a lower level it should pin that a zero handle with a device mode in the record opens no printer, that a null name gives -1 without an exception, and that an open which fails a few times and then succeeds yields a usable handle that is closed once.

@@ -3,7 +3,9 @@
  * printer name, driver name and port. Find lists local and connected printers and first accepts a
  * queue whose driver name and whole port string equal the values it stores in PrinterName and
  * PortName, and whose type from getDriverType is 520. Failing that, it enumerates again with a
- * type read for every queue through getCCDDriverType and takes the first of type 520.
+ * type read for every queue through getCCDDriverType and takes the first of type 520. That pass
+ * supplies no printer handle: getCCDDriverType works from the device mode in the level-2 info and
+ * opens the printer itself only when the info has none.
  * getDriverType opens the printer, reads its level-2 info and hands it on to getCCDDriverType,
  * which asks CCDSDK for the device version and printer type and then checks the port through
  * isWriterPortPrinter and isPrinterLocal. isWriterPortPrinter reads PortName, so Find must set it
@@ -38,7 +40,8 @@
         private const uint PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
         /// <summary>
         /// OpenPrinter is tried up to 10 times with a 100 ms pause after each failure, so
-        /// getDriverType can wait about one second before giving up on a printer.
+        /// openPrinterWithRetry can wait about one second before giving up on a printer. This
+        /// applies to getDriverType and to getCCDDriverType when it has to open the printer.
         /// </summary>
         private const int SPOOLER_API_CALL_MAX_RETRY_COUNT = 10;
         private const int SPOOLER_API_CALL_RETRY_INTERVAL = 100;
@@ -169,7 +172,9 @@
                         }
                     }
                     // Second pass: enumerate again with types read for every printer, and take the
-                    // first entry of type 520 whatever its name or driver name.
+                    // first entry of type 520 whatever its name or driver name. This finds a
+                    // writer queue with another driver name, or one whose port string lists
+                    // further ports after the writer port, such as "CPFPort,LPT1:".
                     if (!isFind)
                     {
                         printerInfArray = enumeratePrinters(true);
@@ -440,22 +445,9 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_printerName);
-                // リトライしながら、プリンタ名からプリンタハンドルを取得する
-                int nResultError = 0;
-                String pData = i_printerName;
-                for (int i = 0; i < SPOOLER_API_CALL_MAX_RETRY_COUNT; ++i)
-                {
-                    // OpenPrinter returns nonzero on success; if it is still zero after all 10
-                    // attempts, the failure is logged and -1 is returned.
-                    nResultError = NativeMethods.OpenPrinter(pData, out hPrinter, IntPtr.Zero);
-                    //エラーがなければループを抜ける
-                    if (0 != nResultError) break;
-
-                    // 100ミリ秒待機
-                    System.Threading.Thread.Sleep(SPOOLER_API_CALL_RETRY_INTERVAL);
-                }
-
-                if (0 == nResultError)
+                // If the printer cannot be opened after all attempts, the failure is logged and -1
+                // is returned.
+                if (!openPrinterWithRetry(i_printerName, out hPrinter))
                 {
                     CDtDefines.LOGGER.LogError("OpenPrinter Printer NotFound");
                 }
@@ -533,10 +525,49 @@
         }
 
         /// <summary>
+        /// リトライしながら、プリンタ名からプリンタハンドルを取得する
+        /// </summary>
+        /// <param name="i_printerName">プリンタ名</param>
+        /// <param name="o_printerPointer">プリンタハンドル(失敗時はIntPtr.Zero)</param>
+        /// <returns>true:成功 false:失敗</returns>
+        [EnvironmentPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
+        private bool openPrinterWithRetry(string i_printerName, out IntPtr o_printerPointer)
+        {
+            // The caller owns a handle returned here and has to close it.
+            bool success = false;
+            o_printerPointer = IntPtr.Zero;
+
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_printerName);
+                for (int i = 0; i < SPOOLER_API_CALL_MAX_RETRY_COUNT; ++i)
+                {
+                    // OpenPrinter returns nonzero on success.
+                    if (0 != NativeMethods.OpenPrinter(i_printerName, out o_printerPointer, IntPtr.Zero))
+                    {
+                        //エラーがなければループを抜ける
+                        success = true;
+                        break;
+                    }
+                    // A failed attempt leaves no handle to close.
+                    o_printerPointer = IntPtr.Zero;
+
+                    // 100ミリ秒待機
+                    System.Threading.Thread.Sleep(SPOOLER_API_CALL_RETRY_INTERVAL);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0} : Result1 = {1}", success, o_printerPointer);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// プリンタのCCDSDKでのドライバタイプを取得する
         /// </summary>
         /// <param name="i_printerInformation">プリンタ情報</param>
-        /// <param name="i_printerPointer">プリンタハンドル</param>
+        /// <param name="i_printerPointer">プリンタハンドル(IntPtr.Zeroの場合は必要に応じて内部で取得する)</param>
         /// <returns>プリンタドライバタイプ</returns>
         [EnvironmentPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
         private int getCCDDriverType(DT_PRINTER_INFO_2 i_printerInformation, IntPtr i_printerPointer)
@@ -553,12 +584,11 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_printerInformation, i_printerPointer);
 
-                // Work is done only when a printer handle is supplied; otherwise the method
-                // returns -1.
-                if (i_printerPointer != IntPtr.Zero)
-                {
-
-
+                // A zero handle is accepted: a device mode in the level-2 info is enough by
+                // itself, and without one the printer is opened below. An enumerated record may
+                // lack a printer name; it cannot be looked up, so the result stays -1.
+                if (null != (object)i_printerInformation.pPrinterName)
+                {
                     // An empty printer name leaves the result at -1.
                     int iPrinterNameLen = i_printerInformation.pPrinterName.Length;
 
@@ -579,11 +609,9 @@
                             if (IntPtr.Zero == printerPointer)
                             {
                                 // A handle opened here belongs to this method and is closed in the
-                                // finally block.
-                                if (0 == NativeMethods.OpenPrinter(i_printerInformation.pPrinterName, out printerPointer, IntPtr.Zero))
-                                {
-                                    printerPointer = IntPtr.Zero;
-                                }
+                                // finally block. When every attempt fails the handle stays zero,
+                                // so no device mode is read and the result is -1.
+                                openPrinterWithRetry(i_printerInformation.pPrinterName, out printerPointer);
                             }
 
                             if (IntPtr.Zero != printerPointer)
@@ -800,6 +828,9 @@
                                 onetemp.PortName = info[i].pPortName;
                                 // DriverType is looked up only when i_withType is set; -1 marks it
                                 // as not read, which is what the first pass in Find relies on.
+                                // No handle is open here, so zero is passed. The record's pDevMode
+                                // points into pBuff, so the lookup must run before pBuff is freed
+                                // in the finally block.
                                 if (i_withType)
                                 {
                                     onetemp.DriverType = getCCDDriverType(info[i], IntPtr.Zero);
